Every item that passes its drop roll falls as a single copy. The amount is fixed at one, so an enemy meant to leave a handful of potions needs the same item entered several times, each with its own separate chance. Let each drop, default or additional, have an optional stack size range, rolled once the item is known to drop, with both ends possible. Code that assigns additional items should be able to supply ranges too, and assigning new ones must not inherit old ranges. Sizes below one count as one. Characters without ranges must drop exactly what they do now.

The limitation sits at the top of DropLoot, where a local quantity is set to 1. Both item loops hand that same local to BattleHelper.DropItem, and neither changes it on the way. The call already has a place for an amount, yet the component offers no means of choosing one. A designer can say which item drops and how likely it is, but never how many.

The workaround available today is to list the same item several times. That gives a different result from a stack, because each entry makes its own chance roll. Three entries of one potion at chance 49 each pass on 50 of the 100 possible rolls, so a death can yield none, one, two or three, with the middle counts most common. "Half the time, drop two to four" cannot be expressed that way.

The component already pairs each item with its chance by index, in two separate lists. I follow that shape and give each item list a pair of integer lists, one for the lowest stack size and one for the highest. A small serializable class holding item, chance and range would be tidier on paper. But items and chances are public, and enemy setup code adds to both directly, for example a Heal Potion with chance 100. Folding them into a new type would break those callers and probably the data saved in prefabs.

The new lists have to be optional, and that is the main difference from the chances. The loops index chances[i] directly, so that list must have an entry for each item. Existing setup code fills only items and chances, so if I indexed the quantity lists the same way, the first successful drop would throw an out-of-range exception. A missing minimum therefore means 1, and a missing maximum means whatever the minimum is. An enemy that sets neither gets a stack of one.

Take the Heal Potion with chance 100. The roll runs from 0 to 99, so it always passes, and at present DropItem receives 1. Under the new code both quantity lists are empty for that enemy, so RollQuantity leaves min at 1, sets max to min and returns 1. The call gets the same arguments as before. If the same entry had a minimum of 2 and a maximum of 4, the method would return Random.Range(2, 5), which is 2, 3 or 4 with equal likelihood.

The + 1 in that call is deliberate. Unity's integer Random.Range leaves out its upper bound, and someone typing 2 and 4 for a stack size expects four to be possible. Passing the maximum straight through would give only 2 or 3, and a range of 1 to 2 would always give 1, which would look like a broken setting. I state in the field comments that both ends are included, so nobody has to read the helper to find out.

Bad values need a defined meaning, because these lists are likely to be edited by hand in the inspector. An entry left at 0 is easy to produce there. I treat any minimum below 1 as 1, since the chance list already decides whether an item drops, and a passed roll that yields zero copies would be a second, hidden way to fail. A maximum below the minimum is raised to the minimum, so 3 and 2 gives a fixed stack of three instead of a reversed range.

When both ends are equal the helper returns before touching Random. Calling Random.Range(1, 2) would also produce 1, but it would use up a draw from the shared generator and shift every later roll in the same death. With a seeded generator that would change the outcome for characters that have no ranges at all. The early return means only items with a real range take an extra draw, and they take it after their chance roll has passed.

SetAdditionalItems needs care because it replaces the additional lists as a set. Today it clears the items and the chances and then copies in the caller's. If the quantity lists were left alone there, a character first given a stack of 2 to 4 at index 0 and later handed a different item would apply the old range to the new item. So the existing two-argument method clears the ranges as well, and after it runs every additional item drops singly.

Callers that do want ranges get an overload taking the two quantity lists after items and chances. It calls the two-argument method first, so clearing and copying are still done in one place, and then copies the ranges in with AddRange. I prefer an overload to optional parameters on the existing method, since the present signature stays exactly as it is for whoever calls it. The lists passed in may be shorter than the items, with the same meaning as on the component.

In DropLoot the shared local goes away, and each loop asks for its own quantity just inside the passed chance check. Rolling once at the top and reusing the result would be wrong, because different items have different ranges. I leave the two loops separate. Merging them would be a reasonable tidy-up, but it is not needed for stack sizes and would make it harder to see that the chance checks are untouched. The helper takes the two lists and an index, so it serves both loops.

One thing still has to be checked: how BattleHelper.DropItem treats an amount above 1. Its parameter is filled from a variable named quantity, so it probably creates a stack or several pickups, but only the value 1 is passed from here at present. I would try a stack of three in a battle and confirm that the player collects three. If it turned out to ignore the amount, the fix would belong there and not in this component.

A test should pin down the defaults first: with empty quantity lists, an item at chance 100 gives a quantity of 1. Next, a range of 2 to 4 over many rolls should produce 2, 3 and 4 and nothing else. A minimum of 0 with no maximum should give 1, and 3 with a maximum of 2 should give 3. Finally, setting additional items with ranges and then again without them should leave both additional quantity lists empty.

@@ -12,8 +12,22 @@
 	public List<Item> items = new List<Item>();
 	public List<int> chances = new List<int>();
 	
+	/// <summary>
+	/// Optional stack sizes for the default items, matched to them by index. Both ends are included.
+	/// An item without a minimum drops at least 1, and one without a maximum always drops its minimum.
+	/// </summary>
+	public List<int> minQuantities = new List<int>();
+	public List<int> maxQuantities = new List<int>();
+	
 	public List<Item> additionalItems = new List<Item>();
 	public List<int> additionalChances = new List<int>();
+	
+	/// <summary>
+	/// Optional stack sizes for the additional items. They follow the same rules as
+	/// minQuantities and maxQuantities.
+	/// </summary>
+	public List<int> additionalMinQuantities = new List<int>();
+	public List<int> additionalMaxQuantities = new List<int>();
 	
 	public float dropBitsChance = 0.75f;
 	public int minBits = 5;
@@ -49,9 +63,24 @@
 		// Copies the caller's lists, so later edits to them don't change the drops.
 		additionalItems.Clear();
 		additionalChances.Clear();
+		// Stack sizes belong to the items being replaced, so they must not carry over to the new ones.
+		additionalMinQuantities.Clear();
+		additionalMaxQuantities.Clear();
 		
 		additionalItems.AddRange(items);
 		additionalChances.AddRange(chances);
+	}
+	
+	
+	/// <summary>
+	/// Same as above, but also sets how many of each item drop. The quantity lists may be shorter
+	/// than the item list; see minQuantities for what a missing entry means.
+	/// </summary>
+	public void SetAdditionalItems(List<Item> items, List<int> chances, List<int> minQuantities, List<int> maxQuantities) {
+		SetAdditionalItems(items, chances);
+		
+		additionalMinQuantities.AddRange(minQuantities);
+		additionalMaxQuantities.AddRange(maxQuantities);
 	}
 	
 	
@@ -77,8 +106,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the stack size for the item at the given index. The result is never below 1, because
+	/// the chance lists alone decide whether an item drops at all.
+	/// </summary>
+	private int RollQuantity(List<int> minimums, List<int> maximums, int index) {
+		int min = 1;
+		if (index < minimums.Count) {
+			// Entries left at 0 in the inspector count as 1.
+			min = Mathf.Max(1, minimums[index]);
+		}
+		
+		int max = min;
+		if (index < maximums.Count) {
+			// A maximum below the minimum is raised to it.
+			max = Mathf.Max(min, maximums[index]);
+		}
+		
+		// A fixed size takes no random roll, so characters without ranges keep their roll sequence.
+		if (max == min) {
+			return min;
+		}
+		
+		// The int overload excludes the max, hence the + 1.
+		return Random.Range(min, max + 1);
+	}
+	
 	private void DropLoot() { // acutally drops the loot
-		int quantity = 1;
 		int count;
 		
 		// default items
@@ -93,6 +147,7 @@
 				// The roll is 0 to 99 and compared with <=, so chance 30 drops 31 times in 100, 0
 				// still drops 1 in 100, and 99 or more always drops.
 				if (Random.Range(0, 100) <= chances[i]) {
+					int quantity = RollQuantity(minQuantities, maxQuantities, i);
 					BattleHelper.DropItem( items[i], quantity, _battleCharacter);
 				}
 			}
@@ -106,6 +161,7 @@
 					continue;
 				}
 				if (Random.Range(0, 100) <= additionalChances[i]) {
+					int quantity = RollQuantity(additionalMinQuantities, additionalMaxQuantities, i);
 					BattleHelper.DropItem( additionalItems[i], quantity, _battleCharacter);
 				}
 			}
